The settings panel has no quick way back to the default state. The bgm, effect and screen switches default to ON. A player who has turned several of them off has to press each one again, one at a time, to get back. The screen switch has no visible effect, so it is easy to leave it OFF by accident.

Please add a one-press reset for the panel. It should turn every switch that is OFF back to ON and update the knobs, sprites, labels and g_data to match. A switch that is already ON must not move. Existing toggles and layout should behave exactly as now.

The panel keeps three switches. For each one there is a public bool (bgm_on_off_bool, effect_on_off_bool, screen_on_off_bool) and a knob GameObject with an icon and a Text label. Each toggle handler checks its bool and does the following:

- slides the knob with a relative RectTransform.Translate, 1.3 to the right for OFF and -1.3 for ON;
- flips the bool;
- sets the label to "ON" or "OFF" with matching alignment;
- swaps the background and icon sprites;
- writes "true" or "false" into the matching g_data field.

setting_default repeats the OFF half of that drawing for any switch that Start loaded as OFF from PlayerPrefs. The same five or six lines of drawing code are therefore written out nine times, three per switch.

What is missing is a reset to defaults. Every default is ON, because a missing PlayerPrefs key parses as true. Even so, the only way back is to press each OFF switch separately. I want one handler a button can call that brings every OFF switch to ON in a single press.

The main danger is the relative Translate. The knob is right only while each move alternates with the bool. If a reset slid a switch that is already ON another -1.3, that knob would sit 1.3 too far left from then on, and later toggles would keep the error. So the reset must look at each bool and touch only switches that are OFF. For those it must do exactly what the toggle's ON branch does: slide -1.3, set the ON sprites, set "ON" with MiddleRight alignment, and set the bool and g_data field to true.

Writing that ON drawing a fourth time, three times over inside the reset, would push the copies to twelve. Any later change to the knob distance or the sprites would then have to be made in twelve places. Instead I pull the drawing into one private helper. It takes the knob, the icon, the label and the target state. In the ON state it translates by -1.3 and applies the ON sprite, text and alignment. In the OFF state it does the mirror image. The two toggles' branches, setting_default and the new reset then all call this helper. The comment about relative Translate currently sits in the bgm OFF branch; it moves onto the helper, where the movement now happens.

The helper only draws. It does not set the bool or the g_data field, and it plays no sound. I keep those in the callers for two reasons. First, setting_default must not change g_data or the bools; it only lines the picture up with state that already exists. Second, the side effects differ per switch: bgm stops or plays sound.lobby_bg, effect plays its own click, and screen only sets a flag. Folding these into the helper would need per-switch branches, and a generic drawing routine would then grow special cases.

Another option the code suggests is to have the reset simply call bgm_on_off(), effect_on_off() and screen_on_off() for each switch whose bool is false. That reuses the ON branches, but each of those handlers starts with sound.click_sound(). One reset press with three switches off would fire up to three clicks plus the reset's own click, and effect_on_off would add a fifth. A dedicated handler with one click is cleaner.

The sound order needs care. The reset follows the file's rule that every handler plays the click first. The effect_on_off comment explains that click_sound checks g_data.effect before it changes, so with effects off the opening click is silent. The reset copies the effect toggle's answer: when it restores effects, it plays sound.click's AudioSource itself after setting g_data.effect to "true". When effects were already ON, the opening click was audible and nothing extra plays. For bgm, the reset plays sound.lobby_bg only if bgm was OFF, so music that is already running does not restart.

Take a saved state of bgm "false", effect "false" and screen "true". After Start and setting_default, the bgm and effect knobs each sit 1.3 right with OFF sprites, and the screen knob is at its layout position. Today the player presses bgm and then effect. That gives two clicks (the first silent, since effect is still off, and the second audible from the effect ON branch) and two -1.3 moves. With the reset, one press does the same: both knobs move -1.3, both labels read "ON", g_data.bgm and g_data.effect become "true", lobby music starts and one audible click plays. The screen knob does not move at all.

In a second case all three are ON and the player presses reset. Every bool check fails, so only the opening click plays. No knob moves, no sprite changes and nothing is written to g_data. Pressing reset twice in a row gives the same result on the second press. That idempotence is exactly what protects the relative Translate. Reset followed by any toggle also stays consistent, because the bools are updated together with the knobs.

Behaviour visible from outside stays the same. The public fields keep their names and types. Somewhere else the program looks up the *_on_off_btn and *_on_off_btn_icon fields by reflection and assigns them. That still works, and the helper reads those fields at call time, so buttons assigned that way are the ones it draws. The toggles still move by the same 1.3 and write the same "true" and "false" strings. The reset writes nothing new to PlayerPrefs, matching the toggles, which only update g_data, so no stored format changes. I also extend the file's header comment to mention the reset.

A test should cover four things. Starting from mixed OFF states, one reset should leave every bool true, every g_data flag "true" and every knob at the same anchored position as a fresh ON layout. A reset with everything ON should leave the knob positions unchanged. A toggle, then a reset, then the same toggle again should land the knob back at its OFF position. Finally, the click count should be checked: one audible click when effects were ON, and exactly one from the restore path when they were OFF.

@@ -4,7 +4,8 @@
  * into place. Each toggle flips its bool, slides its knob, swaps sprites and text, and writes
  * "true" or "false" into g_data. Google log-out signs out of Play Games and wipes PlayerPrefs.
  * Guest log-out confirms through the warning panel and asks the server to delete the account
- * before returning to the Login scene. Every handler plays the click sound first.
+ * before returning to the Login scene. A reset turns every OFF switch back to ON in one press.
+ * Every handler plays the click sound first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -210,15 +211,9 @@
 		//꺼질때
 		if(bgm_on_off_bool == true)
 		{
-			// OFF slides the knob 1.3 units right and ON slides it back left. Translate is
-			// relative, so the knob stays correct only while every move alternates with the bool.
-			bgm_on_off_btn.GetComponent<RectTransform>().Translate(new Vector3(1.3f,0f));
+			show_switch(bgm_on_off_btn, bgm_on_off_btn_icon, bgm_on_off_text, false);
 
 			bgm_on_off_bool = false;
-			bgm_on_off_text.text = "OFF";
-			bgm_on_off_text.alignment = TextAnchor.MiddleLeft;
-			bgm_on_off_btn.GetComponent<Image>().sprite = btn_off_bg_img;
-			bgm_on_off_btn_icon.GetComponent<Image>().sprite = btn_off_icon_img;
 
 			g_data.bgm = "false";
 
@@ -227,13 +222,9 @@
 		//켜질떄
 		else
 		{
-			bgm_on_off_btn.GetComponent<RectTransform>().Translate(new Vector3(-1.3f,0f));
+			show_switch(bgm_on_off_btn, bgm_on_off_btn_icon, bgm_on_off_text, true);
 
 			bgm_on_off_bool = true;
-			bgm_on_off_text.text = "ON";
-			bgm_on_off_text.alignment = TextAnchor.MiddleRight;
-			bgm_on_off_btn.GetComponent<Image>().sprite = btn_on_bg_img;
-			bgm_on_off_btn_icon.GetComponent<Image>().sprite = btn_on_icon_img;
 			g_data.bgm = "true";
 			sound.lobby_bg.GetComponent<AudioSource>().Play();
 		}
@@ -249,26 +240,18 @@
 		//꺼질때
 		if(effect_on_off_bool == true)
 		{
-			effect_on_off_btn.GetComponent<RectTransform>().Translate(new Vector3(1.3f,0f));
+			show_switch(effect_on_off_btn, effect_on_off_btn_icon, effect_on_off_text, false);
 
 			effect_on_off_bool = false;
-			effect_on_off_text.text = "OFF";
-			effect_on_off_text.alignment = TextAnchor.MiddleLeft;
-			effect_on_off_btn.GetComponent<Image>().sprite = btn_off_bg_img;
-			effect_on_off_btn_icon.GetComponent<Image>().sprite = btn_off_icon_img;
 
 			g_data.effect = "false";
 		}
 		//켜질때
 		else
 		{
-			effect_on_off_btn.GetComponent<RectTransform>().Translate(new Vector3(-1.3f,0f));
+			show_switch(effect_on_off_btn, effect_on_off_btn_icon, effect_on_off_text, true);
 
 			effect_on_off_bool = true;
-			effect_on_off_text.text = "ON";
-			effect_on_off_text.alignment = TextAnchor.MiddleRight;
-			effect_on_off_btn.GetComponent<Image>().sprite = btn_on_bg_img;
-			effect_on_off_btn_icon.GetComponent<Image>().sprite = btn_on_icon_img;
 			g_data.effect = "true";
 			sound.click.GetComponent<AudioSource>().Play();
 		}
@@ -282,13 +265,9 @@
 		//꺼질때
 		if(screen_on_off_bool == true)
 		{
-			screen_on_off_btn.GetComponent<RectTransform>().Translate(new Vector3(1.3f,0f));
+			show_switch(screen_on_off_btn, screen_on_off_btn_icon, screen_on_off_text, false);
 
 			screen_on_off_bool = false;
-			screen_on_off_text.text = "OFF";
-			screen_on_off_text.alignment = TextAnchor.MiddleLeft;
-			screen_on_off_btn.GetComponent<Image>().sprite = btn_off_bg_img;
-			screen_on_off_btn_icon.GetComponent<Image>().sprite = btn_off_icon_img;
 
 			// Only the flag in g_data changes; nothing here touches the screen itself.
 			g_data.screen = "false";
@@ -296,13 +275,9 @@
 		//켜질떄
 		else
 		{
-			screen_on_off_btn.GetComponent<RectTransform>().Translate(new Vector3(-1.3f,0f));
+			show_switch(screen_on_off_btn, screen_on_off_btn_icon, screen_on_off_text, true);
 
 			screen_on_off_bool = true;
-			screen_on_off_text.text = "ON";
-			screen_on_off_text.alignment = TextAnchor.MiddleRight;
-			screen_on_off_btn.GetComponent<Image>().sprite = btn_on_bg_img;
-			screen_on_off_btn_icon.GetComponent<Image>().sprite = btn_on_icon_img;
 
 			g_data.screen = "true";
 		}
@@ -314,32 +289,17 @@
 		// the OFF sprites.
 		if(bgm_on_off_bool == false)
 		{
-			bgm_on_off_btn.GetComponent<RectTransform>().Translate(new Vector3(1.3f,0f));
-
-			bgm_on_off_text.text = "OFF";
-			bgm_on_off_text.alignment = TextAnchor.MiddleLeft;
-			bgm_on_off_btn.GetComponent<Image>().sprite = btn_off_bg_img;
-			bgm_on_off_btn_icon.GetComponent<Image>().sprite = btn_off_icon_img;
+			show_switch(bgm_on_off_btn, bgm_on_off_btn_icon, bgm_on_off_text, false);
 		}
 
 		if(effect_on_off_bool == false)
 		{
-			effect_on_off_btn.GetComponent<RectTransform>().Translate(new Vector3(1.3f,0f));
-
-			effect_on_off_text.text = "OFF";
-			effect_on_off_text.alignment = TextAnchor.MiddleLeft;
-			effect_on_off_btn.GetComponent<Image>().sprite = btn_off_bg_img;
-			effect_on_off_btn_icon.GetComponent<Image>().sprite = btn_off_icon_img;
+			show_switch(effect_on_off_btn, effect_on_off_btn_icon, effect_on_off_text, false);
 		}
 
 		if(screen_on_off_bool == false)
 		{
-			screen_on_off_btn.GetComponent<RectTransform>().Translate(new Vector3(1.3f,0f));
-
-			screen_on_off_text.text = "OFF";
-			screen_on_off_text.alignment = TextAnchor.MiddleLeft;
-			screen_on_off_btn.GetComponent<Image>().sprite = btn_off_bg_img;
-			screen_on_off_btn_icon.GetComponent<Image>().sprite = btn_off_icon_img;
+			show_switch(screen_on_off_btn, screen_on_off_btn_icon, screen_on_off_text, false);
 		}
 	}
 
@@ -359,4 +319,65 @@
 
 		maker.SetActive(false);
 	}
+
+	/// <summary>
+	/// Draws one switch as ON or OFF. OFF slides the knob 1.3 units right and ON slides it back
+	/// left. Translate is relative, so the knob stays correct only while every move alternates
+	/// with the switch's bool.
+	/// </summary>
+	void show_switch(GameObject btn, GameObject icon, Text text, bool on)
+	{
+		if(on == true)
+		{
+			btn.GetComponent<RectTransform>().Translate(new Vector3(-1.3f,0f));
+
+			text.text = "ON";
+			text.alignment = TextAnchor.MiddleRight;
+			btn.GetComponent<Image>().sprite = btn_on_bg_img;
+			icon.GetComponent<Image>().sprite = btn_on_icon_img;
+		}
+		else
+		{
+			btn.GetComponent<RectTransform>().Translate(new Vector3(1.3f,0f));
+
+			text.text = "OFF";
+			text.alignment = TextAnchor.MiddleLeft;
+			btn.GetComponent<Image>().sprite = btn_off_bg_img;
+			icon.GetComponent<Image>().sprite = btn_off_icon_img;
+		}
+	}
+
+	//설정 초기화
+	public void setting_reset()
+	{
+		sound.click_sound();
+
+		// Only OFF switches move, so a switch that is already ON keeps its knob where it is.
+		if(bgm_on_off_bool == false)
+		{
+			show_switch(bgm_on_off_btn, bgm_on_off_btn_icon, bgm_on_off_text, true);
+
+			bgm_on_off_bool = true;
+			g_data.bgm = "true";
+			sound.lobby_bg.GetComponent<AudioSource>().Play();
+		}
+
+		if(effect_on_off_bool == false)
+		{
+			show_switch(effect_on_off_btn, effect_on_off_btn_icon, effect_on_off_text, true);
+
+			effect_on_off_bool = true;
+			g_data.effect = "true";
+			// The click above was silent while effects were off, as in effect_on_off.
+			sound.click.GetComponent<AudioSource>().Play();
+		}
+
+		if(screen_on_off_bool == false)
+		{
+			show_switch(screen_on_off_btn, screen_on_off_btn_icon, screen_on_off_text, true);
+
+			screen_on_off_bool = true;
+			g_data.screen = "true";
+		}
+	}
 }
